ColorRectSet collects every rectangle a painter hands it, including ones that lie wholly or largely outside the area being painted. Those are still grouped, copied and filled, and a colour that only occurs off-screen still gets a group of its own. A painter should be able to state the visible area, in painted coordinates, when it creates the set. Rectangles outside that area should then be left out, those crossing its edge trimmed to it, and no stray thin bars should appear at the edges. Painters that state no area must get exactly what they get today.

Add orders the two corner pairs, turns them into a RECT according to the alignment, and puts that RECT in the list for its colour. Nothing on that path asks whether the rectangle can be seen. The set knows only a capacity and an alignment, so it has no means of asking. A bar far to the left of the plot costs the same list entry, and later the same array slot, as one in the middle of it.

The cost is not limited to list entries. A colour gets its dictionary entry the first time it appears, so a colour used only for off-screen rectangles becomes a group, with its own place in the arrays. Since the whole point of the class is to fill each colour in one pass, a group that paints nothing visible is a wasted pass. Trimming at fill time would come too late to avoid it.

The right place is therefore Add, before the dictionary is touched. If a rectangle is rejected there, no list is created for its colour and no group appears afterwards. Removing rectangles in FinishAdd would also work, but it would mean collecting everything first and then filtering each list. It would also need the edges of a RECT read back, while Add still has them as four plain integers.

Which coordinates the area is stated in matters, because Add swaps the axes when the alignment is not horizontal. A painter most likely holds its visible area as an ordinary drawing rectangle, so I take it in painted coordinates, after the swap. The alternative, the order in which Add receives its arguments, would force every vertical painter to swap the area by hand, which is exactly the chore this class exists to take over.

That decides the shape of the new Add. It first works out left, top, right and bottom, with the same mapping as today: x1, y1, x2, y2 for horizontal alignment and y1, x1, y2, x2 otherwise. Then it clips these four values if an area was given, and only then builds the RECT. With no area the four values reach the constructor untouched, so the result is the one the current conditional expression gives.

The area arrives through a second constructor that chains to the existing one. I prefer that to an extra argument on Add, since the visible area does not vary from one rectangle to the next, and to a settable property, which could be changed halfway through collecting and leave a mixture. The field is a nullable Rectangle, so "no area" stays distinct from "an empty area": the first keeps everything, the second keeps nothing.

Take an area of X 0, Y 0, width 800 and height 400 with horizontal alignment. Add(-50, 100, 30, 400, c) stores RECT(-50, 100, 30, 400) under the present lines and RECT(0, 100, 30, 400) under the new ones. Add(900, 100, 950, 400, c) is stored as it stands today; with the area, left 900 is at or beyond 800, so it is dropped and c gains no group from it. For vertical alignment, Add(100, -50, 400, 30, c) also ends as RECT(0, 100, 30, 400).

The delicate part is the edge. When printing, FinishAdd raises a zero width or height to 1 so that thin bars survive. A naive clamp would turn a bar from -20 to 0 into one from 0 to 0, and printing would then make it a one-pixel bar at the left edge that was never in the data. So a rectangle that starts before the area and ends at or before its near edge has to be dropped, not clamped to nothing.

A bar that really has zero width at 0 is a different matter. It starts inside the area and printing rightly gives it a pixel there, so it must stay. That is why the near-edge test looks at the start as well as the end: both must say "outside". At the far edge, a zero-width bar at 800 is dropped, because its raised pixel would cover 800 to 801, just beyond the area. One at 799 stays and its pixel ends exactly at 800.

It follows that clipping never creates a zero extent itself. If a rectangle with positive extent passes the tests on an axis, it starts before the far edge and ends after the near one, so at least one unit remains. The exception would be an area with no width or height, where both edges coincide and a rectangle spanning them would be clamped to zero. The axis check rejects everything in that case first, which also covers a negative size.

I handle each axis with the same small helper, called for left and right and then for top and bottom. The far and near edges follow the same rule on both axes, and writing it out twice invites a slip in one of the copies. If the horizontal check fails, the vertical one is not needed, and the half-changed local values do not matter because Add returns without using them.

One consequence reaches callers that opt in. With an area, every rectangle may be dropped, so Count can be 0 even though Add was called. Some painting code starts with GetColor(0) before it loops, and on an empty set that index is out of range. I do not invent a placeholder colour for this. Count already answers the question, and its documentation should say that it must be checked before index 0 is used.

The option also should not be switched on blindly for every painter. DotPainter adds a square around each point, and if it probably draws round dots from those squares, a trimmed square would give a squashed dot instead of a cut one. The class cannot tell a fill from an outline, so the choice stays with whoever creates the set, and the constructor comment warns about shapes drawn from the rectangles. Existing callers use the two-argument constructor and keep their behaviour.

Tests should pin down the near edge in both forms, a bar from -20 to 0 being dropped and one from 0 to 0 being kept, and the far edge at 799 and 800. They should cover both alignments with the same painted area, an empty area that leaves Count at 0, and a colour that is only ever outside and gets no group. A final case should use the old constructor with negative coordinates and check that they come back from GetRects unclipped.

@@ -2,7 +2,9 @@
  * Gathers rectangles grouped by colour so each colour can be filled in one pass. Add normalises
  * the corners and swaps axes for non-horizontal alignment. FinishAdd then freezes the groups into
  * parallel arrays indexed by colour and clears the collecting dictionary. Readers such as Count,
- * GetColor, GetRects and GetRectangles work only after FinishAdd.
+ * GetColor, GetRects and GetRectangles work only after FinishAdd. A set created with clip bounds
+ * keeps only the parts of rectangles that lie inside those bounds. The bounds are in painted
+ * coordinates, so they apply after the axes have been swapped.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -22,6 +24,10 @@
 		/// </summary>
 		private int capacity;
 		private bool horAlign;
+		/// <summary>
+		/// Visible area in painted coordinates, or null when rectangles are kept as they are.
+		/// </summary>
+		private Rectangle? clipBounds;
 
 		private Dictionary<Color, List<RECT>> calcDict;
 
@@ -37,6 +43,22 @@
 			this.calcDict = new Dictionary<Color, List<RECT>>();
 		}
 
+		/// <summary>
+		/// Creates a set that keeps only what lies inside clipBounds. The bounds are given as
+		/// painted, independent of the alignment. Empty bounds keep nothing. Do not use this for
+		/// rectangles that serve as the frame of another shape, such as an ellipse, because
+		/// trimming the frame would distort that shape.
+		/// </summary>
+		public ColorRectSet(int capacity, Alignment align, Rectangle clipBounds)
+			: this(capacity, align)
+		{
+			this.clipBounds = clipBounds;
+		}
+
+		/// <summary>
+		/// Adds the rectangle between two opposite corners to the group of its colour. With clip
+		/// bounds the rectangle is trimmed to them, or left out when it lies outside.
+		/// </summary>
 		public void Add(int x1, int y1, int x2, int y2, Color color)
 		{
 			// Orders both pairs so that x1 <= x2 and y1 <= y2, whichever corners the caller
@@ -54,9 +76,24 @@
 				y2 = swap;
 			}
 
-			RECT newRect = horAlign ?
-				new RECT(x1, y1, x2, y2) :
-				new RECT(y1, x1, y2, x2);
+			int left = horAlign ? x1 : y1;
+			int top = horAlign ? y1 : x1;
+			int right = horAlign ? x2 : y2;
+			int bottom = horAlign ? y2 : x2;
+
+			// Rejects before the dictionary is touched, so that a colour that is only used
+			// outside the bounds does not get a group.
+			if (clipBounds.HasValue)
+			{
+				Rectangle clip = clipBounds.Value;
+				if (!ClipAxis(ref left, ref right, clip.Left, clip.Right) ||
+					!ClipAxis(ref top, ref bottom, clip.Top, clip.Bottom))
+				{
+					return;
+				}
+			}
+
+			RECT newRect = new RECT(left, top, right, bottom);
 			List<RECT> list;
 			if (calcDict.TryGetValue(color, out list))
 			{
@@ -68,6 +105,29 @@
 				calcDict.Add(color, list);
 				list.Add(newRect);
 			}
+		}
+
+		/// <summary>
+		/// Trims the range start..end to clipStart..clipEnd. Returns false when nothing of the
+		/// range is inside. Expects start to be at most end.
+		/// </summary>
+		private static bool ClipAxis(ref int start, ref int end, int clipStart, int clipEnd)
+		{
+			// The end of a range is exclusive, so a range starting at clipEnd is outside.
+			if (clipEnd <= clipStart || start >= clipEnd)
+				return false;
+
+			// A range that only touches clipStart from outside is dropped. Trimming it would
+			// leave a zero extent, which printing turns into a visible bar. A range that is
+			// itself empty and lies at clipStart is a genuine thin bar and is kept.
+			if (start < clipStart && end <= clipStart)
+				return false;
+
+			if (start < clipStart)
+				start = clipStart;
+			if (end > clipEnd)
+				end = clipEnd;
+			return true;
 		}
 
 		/// <summary>
@@ -91,7 +151,8 @@
 				else
 					plusRects[i] = new Rectangle[0];
 				// When printing, a zero width or height is raised to 1 so that thin bars keep at
-				// least one pixel of extent.
+				// least one pixel of extent. With clip bounds the raised pixel stays inside them,
+				// because Add leaves out zero extents at the right and bottom edge.
 				if (printing)
 				{
 					for (int j2 = 0; j2 < plusRects[i].Length; j2++)
@@ -109,6 +170,10 @@
 			this.calcDict.Clear();
 		}
 
+		/// <summary>
+		/// Number of colour groups. With clip bounds this can be 0 even though Add was called, so
+		/// check it before using index 0.
+		/// </summary>
 		public int Count
 		{
 			get
